The genetic search spends much of its work on arrangements it already has. Starting mutants can come out identical to the given order, children can be plain copies of a parent, and a part due for a new angle can draw the one it already has. Every such copy is placed again for nothing, worst with few parts or a low mutation rate. Newcomers should differ from everyone in the current and the coming generation whenever that can reasonably be achieved, even at mutation rate zero. Population size must hold, and tiny jobs with too few possible arrangements must still finish.

What makes an individual worth having is that its order and angles have not been scored yet. An individual built by Mutate starts with no fitness, so it has to be placed before it is of any use. The caller fetches unplaced individuals through GetPopulationNotDone and takes populations[1] straight after generation(), so each copy very probably costs a full placement whose result is already known. Placement is almost certainly the expensive part of nesting, which makes copies the main waste here.

There are three sources of copies. The first is the constructor, which fills the population with Mutate(first) and never looks at what comes back. Mutate acts only by chance: each part swaps with its neighbour or takes an angle with MutationRate percent probability. Take three parts and a MutationRate of 10. There are two possible neighbour swaps and three possible angle draws, each skipped with probability 0.9, so about 59 percent of the mutants have nothing done to them at all. At a rate of 0 every one of them equals the first.

The second source is the crossover cut. Mate draws it with Next(male.polygons.Count + 1), which for three parts gives 0, 1, 2 or 3. At 0 a child takes nothing from its first parent and the whole of the second; at 3 it takes the whole of the first and finds nothing left to add from the other. Either way both children are exact copies of their parents, and for three parts that is half of all draws. Only mutation can then rescue them, and as computed above it often does nothing.

The third source is the angle draw. The summary on Mutate speaks of a new angle, but RandomAngle picks any fitting angle, including the one the part already has. With Rotations at 4, all four angles fitting and a part at 90, one draw in four gives 90 again and the mutation is lost.

I could simply raise the mutation rate, but that is the user's setting, and a higher rate damages good arrangements everywhere in order to fix the cases where nothing happened. Rerunning Mutate until something differs is no better: at rate 0 it never succeeds, and at a low rate it may need many rounds. What I want is a step that certainly changes something where a change exists, applied only to individuals that turn out to be repeats.

So I add Renew, which takes a fresh mutant and the individuals it must not repeat. While the mutant equals one of them, Nudge makes one random change to it. Steps accumulate on the same individual, so it walks away from the crowd, usually ending only a step or two from where breeding put it. A mutant that is already different passes through untouched, which leaves the ordinary course of the search to Mutate and the configured rate.

Nudge picks a part and tosses a coin. On one side it tries to give the part another angle; if the part has none, or on the other side of the coin, it trades places with some other part. I let the trade reach any position and not just the neighbour, because this is where the search has run out of novelty and a longer jump is welcome. The partner index is (i + 1 + Next(count - 1)) % count, which can never come back to i. Mutate keeps its neighbour swap, now through the same small Swap helper, so a part and its angle always move together in both places.

For comparison I use SequenceEqual on the polygon list and on the rotation list. Exact comparison of doubles is safe here because every angle comes from the same expression, i * 360.0 / Rotations, or is plain 0. Two separate parts of identical shape still count as different parts, presumably, since they are distinct Polygon objects. Swapping them therefore yields an arrangement that looks new but nests the same. Recognising equal shapes is a separate question that I leave alone.

What to compare against is a real choice. A set of everything ever tried would be stricter, but it grows for as long as the nest runs and needs some key for a part. The current population and the one being assembled are at hand, and they are where repeats come from most directly, since children are bred from those very individuals. So the constructor checks against populations as it fills, and generation() checks against populations together with next. An arrangement dropped some generations ago can still come back, and I accept that.

Some jobs have fewer arrangements than the population has seats. Two parts that may not turn have exactly two orders, so with ten seats the first mutant can take the other order and the remaining eight have nowhere to go. One part with one angle has no alternative at all. Renew therefore stops after MaxNudges steps, 20, and returns what it has, so the population still reaches its full size and populations[1] is there for the caller. Those 20 steps cost some list comparisons and a few rotations of a single part, probably little next to one placement.

For the cut, I draw from 1 up to but not including the part count, so three parts give 1 or 2 and each child gets something from both parents. The upper argument is Math.Max(2, count), because Next(1, 0) would throw for an empty list; with zero or one part the cut is simply 1, and taking one item from a shorter list is harmless. Children can still equal a parent when the two parents agree closely, and Renew catches that.

For the angles, I turn the body of RandomAngle into FittingAngles, which yields the fitting angles lazily in random order and yields nothing for a part that may not turn. RandomAngle becomes its first item or 0, which is the result it gives today, and it still stops rotating at the first fit. OtherAngle skips the current angle and falls back to it when no other one fits. In the example above, the part at 90 now gets 0, 180 or 270. This makes the configured rate slightly more effective than before, since angle mutations no longer fizzle when there is an alternative, and that is what the summary promised anyway.

I keep RandomAngle with its single parameter instead of giving it an optional current angle, because the constructor probably hands it over as a method group when it fills the first rotations, and an optional parameter does not survive that conversion.

The random source is unseeded, so tests should pin properties and not sequences. With five distinct parts, a population of ten and a mutation rate of 0, all individuals should differ pairwise after construction, and after generation() the newcomers should match nobody from the generation before. Each individual should still hold every part exactly once with its angle alongside. A single part with one rotation should still give a full population, all copies, without hanging. An empty part list should get through both construction and generation().

@@ -16,10 +16,14 @@
     /// Searches part orders and rotations. The first individual keeps the given order; the others
     /// start as its mutants. A generation keeps the best individual at index 0 and breeds the
     /// rest from parents picked by rank (better ones more often), by one-cut order crossover and
-    /// mutation.
+    /// mutation. A newcomer that repeats an individual of the current or the coming generation is
+    /// changed further until it differs, as placing the same arrangement again teaches nothing.
     /// </summary>
     public class GeneticAlgorithm
     {
+        /// <summary>Steps to get away from a repeat; few small parts lists have too few arrangements to go round.</summary>
+        const int MaxNudges = 20;
+
         readonly NestConfig _config;
         readonly Rectangle _binBounds;
         readonly Random _random = new Random();
@@ -33,7 +37,7 @@
             populations = new List<Individual> { first };
             while (populations.Count < config.PopulationSize)
             {
-                populations.Add(Mutate(first));
+                populations.Add(Renew(Mutate(first), populations));
             }
         }
 
@@ -52,13 +56,52 @@
                 var female = RandomWeighted(male);
                 foreach (var child in Mate(male, female))
                 {
-                    if (next.Count < populations.Count) next.Add(Mutate(child));
+                    if (next.Count < populations.Count) next.Add(Renew(Mutate(child), populations.Concat(next)));
                 }
             }
             populations = next;
         }
 
-        /// <summary>Each part swaps with the next, and takes a new angle, with MutationRate percent chance.</summary>
+        /// <summary>Nudges the individual until it repeats none of known, or MaxNudges steps are used up.</summary>
+        Individual Renew(Individual individual, IEnumerable<Individual> known)
+        {
+            for (var i = 0; i < MaxNudges && known.Any(k => SameGenes(k, individual)); i++)
+            {
+                Nudge(individual);
+            }
+            return individual;
+        }
+
+        static bool SameGenes(Individual a, Individual b)
+        {
+            return a.polygons.SequenceEqual(b.polygons) && a.rotation.SequenceEqual(b.rotation);
+        }
+
+        /// <summary>One change at a random part: another angle if the coin says so and it has one, else a swap with any other part.</summary>
+        void Nudge(Individual individual)
+        {
+            var count = individual.polygons.Count;
+            if (count == 0) return;
+            var i = _random.Next(count);
+            if (_random.Next(2) == 0)
+            {
+                var angle = OtherAngle(individual.polygons[i], individual.rotation[i]);
+                if (angle != individual.rotation[i])
+                {
+                    individual.rotation[i] = angle;
+                    return;
+                }
+            }
+            if (count > 1) Swap(individual, i, (i + 1 + _random.Next(count - 1)) % count);
+        }
+
+        static void Swap(Individual individual, int i, int j)
+        {
+            (individual.polygons[i], individual.polygons[j]) = (individual.polygons[j], individual.polygons[i]);
+            (individual.rotation[i], individual.rotation[j]) = (individual.rotation[j], individual.rotation[i]);
+        }
+
+        /// <summary>Each part swaps with the next, and takes another angle if one fits, with MutationRate percent chance.</summary>
         Individual Mutate(Individual individual)
         {
             var clone = new Individual { polygons = individual.polygons.slice(), rotation = individual.rotation.slice() };
@@ -66,12 +109,11 @@
             {
                 if (i + 1 < clone.polygons.Count && _random.NextDouble() < 0.01 * _config.MutationRate)
                 {
-                    (clone.polygons[i], clone.polygons[i + 1]) = (clone.polygons[i + 1], clone.polygons[i]);
-                    (clone.rotation[i], clone.rotation[i + 1]) = (clone.rotation[i + 1], clone.rotation[i]);
+                    Swap(clone, i, i + 1);
                 }
                 if (_random.NextDouble() < 0.01 * _config.MutationRate)
                 {
-                    clone.rotation[i] = RandomAngle(clone.polygons[i]);
+                    clone.rotation[i] = OtherAngle(clone.polygons[i], clone.rotation[i]);
                 }
             }
             return clone;
@@ -80,7 +122,8 @@
         /// <summary>Each child takes a parent's genes up to a random cut, then the other parent's remaining parts in its order.</summary>
         IEnumerable<Individual> Mate(Individual male, Individual female)
         {
-            var cut = _random.Next(male.polygons.Count + 1);
+            // a cut at either end would only copy the parents
+            var cut = _random.Next(1, Math.Max(2, male.polygons.Count));
             yield return Cross(male, female, cut);
             yield return Cross(female, male, cut);
         }
@@ -116,14 +159,25 @@
         /// <summary>One of the Rotations angles at which the part's bounds fit the bin, else 0.</summary>
         double RandomAngle(Polygon part)
         {
-            if (!part.AllowRotation || _config.Rotations < 1) return 0;
+            return FittingAngles(part).FirstOrDefault();
+        }
+
+        /// <summary>A fitting angle other than current, or current if there is no other.</summary>
+        double OtherAngle(Polygon part, double current)
+        {
+            return FittingAngles(part).Where(a => a != current).DefaultIfEmpty(current).First();
+        }
+
+        /// <summary>The Rotations angles at which the part's bounds fit the bin, in random order; none if it may not turn.</summary>
+        IEnumerable<double> FittingAngles(Polygon part)
+        {
+            if (!part.AllowRotation || _config.Rotations < 1) yield break;
             var angles = Enumerable.Range(0, _config.Rotations).Select(i => i * 360.0 / _config.Rotations).OrderBy(a => _random.Next()).ToList();
             foreach (var angle in angles)
             {
                 var r = GeometryUtil.rotatePolygon(part, angle);
-                if (r.width <= _binBounds.width && r.height <= _binBounds.height) return angle;
+                if (r.width <= _binBounds.width && r.height <= _binBounds.height) yield return angle;
             }
-            return 0;
         }
     }
 }
